The lenient conversions treat a JSON value differently from the plain value inside it. JSON text such as "yes" or "true" converts to boolean false, JSON true converts to the integer 0, JSON text "1e3" is no decimal, and JSON fractions and dates are read back from culture-dependent text, so the machine's regional settings can change the result. Converting a JSON value to an integer, decimal, boolean or date should give exactly what the plain value gives. That includes rounding: a JSON 2.5 becomes the integer 2, as the double does. Emptiness checks and plain inputs keep their results.

The emptiness check already knows about JSON: when it meets a JValue it looks at the inner value, so a JValue holding null or blank text counts as empty. The integer, decimal, boolean and date conversions have no such step. They test the type of the object they receive, and a JValue is neither a bool, a decimal, a DateTime nor a string, whatever it carries. So the wrapper decides which branch runs, when the content should.

ToBoolean shows this most clearly. Its first check is for null or DBNull, its second for bool, and then anything that is IConvertible and not a string goes to Convert.ToDecimal inside a try whose catch returns the default. JValue implements IConvertible, so a JValue holding the text "yes" takes that branch. Convert.ToDecimal cannot read "yes", it throws, and the caller gets the default, which is false. The plain string "yes" skips the branch and is recognised as true, which is also what the summary above the method promises. With a default of true the fault turns round: JSON "off" comes back as true.

ToDecimal has the same branch with a milder effect. Ordinary numeric JSON text survives Convert, but "1e3" does not, because Convert reads a string without allowing an exponent. The text route further down accepts exponents, so the plain string gives 1000 while the JSON string gives the default of 0. Both come from the same wrong turn: text inside a JValue is taken for a typed number.

ToInt32 goes wrong in another way. It switches on the type of the value, and a JValue matches neither null nor DBNull, nor presumably any of the typed cases after them, so it ends up in Text, which calls ToString and trims. JValue.ToString formats its content with the current culture. On a machine with a decimal comma, a JSON 2.5 becomes "2,5", and an invariant parse that accepts a comma as a thousands separator reads that as 25. For a program that handles weights this is the worst case, since the result is a believable number. A JSON true becomes the text "True", which is no number, so it gives 0 where a plain true gives 1.

ToDateTime returns a DateTime or a DateTimeOffset directly, but one inside a JValue passes both checks and is turned into text. Json.NET by default turns ISO date strings into date values while parsing, so this is an ordinary input. The general text form follows the culture and drops fractions of a second, and day and month may be read back in the wrong order if the parser expects another layout. Handing over the inner DateTime avoids the round trip altogether.

I want the rule stated once, so I add a small private helper, Unwrap, which returns the inner value of a JValue and any other object untouched. ToInt32, ToDecimal, ToBoolean and ToDateTime call it before their first check. The order matters: a JSON null becomes a real null and then meets the existing null check, so it gives the default without a special case. IsEmpty uses the same helper in place of its own branch; null, blank text and collections inside a JValue are judged as before.

Making Text format with the invariant culture is the smaller alternative, and it would cure the 25. It would not help ToBoolean or ToDecimal, where the JValue never gets as far as Text, nor give JSON true its 1, and dates would still travel through a string. Adding a JValue case to each method would work but repeats the same knowledge four times.

One result changes on purpose even on machines that use a decimal point. A JSON 2.5 reaches ToInt32 as the text "2.5" today and is rounded up to 3; with the inner double exposed it takes the typed path and gives 2, because Convert rounds halves to the even number. I accept that, since the aim is that JSON and plain values agree, and I say so in the summary of ToInt32. Callers such as the settings forms pass the text of input boxes, which Unwrap returns unchanged, so nothing moves for them.

I leave the 64-bit and double conversions alone. JValue probably converts its own content for them to the same result as the plain value, so unwrapping there would add lines without changing an answer. That is still worth confirming with a test alongside the others.

Tests should compare a JValue with its bare content for each of the four conversions, once under a culture with a decimal comma. The cases I want pinned are 2.5 and true to an integer, "1e3" to a decimal, "yes", and "off" with a true default, to a boolean, and a DateTime with milliseconds coming back equal. A JValue holding null should return the supplied default everywhere and still count as empty.

@@ -4,7 +4,9 @@
  * image helpers. Each converter first turns null and DBNull into its default. The numeric and
  * boolean ones then send typed values through Convert inside try/catch, and only after that trim
  * the text through Text and parse it with the invariant culture, so a dot is the decimal point
- * whatever the machine culture. Date text goes to Utils.StrToDateTime.
+ * whatever the machine culture. Date text goes to Utils.StrToDateTime. IsEmpty, ToInt32,
+ * ToDecimal, ToBoolean and ToDateTime look at the plain value inside a JSON value (see Unwrap),
+ * so there a JSON value gives the same result as the value it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,13 @@
         /// </summary>
         public static bool IsEmpty(this object value)
         {
+            // A JSON value is checked by its inner value, so a JValue holding null or "  " counts
+            // as empty.
+            value = Unwrap(value);
             if (value == null || value is DBNull)
                 return true;
             if (value is string s)
                 return string.IsNullOrWhiteSpace(s);
-            // A JSON value is unwrapped and checked by its inner value, so a JValue holding null
-            // or "  " counts as empty.
-            if (value is Newtonsoft.Json.Linq.JValue jv)
-                return IsEmpty(jv.Value);
             if (value is System.Collections.ICollection c)
                 return c.Count == 0;
             // Any other object is empty when its ToString text is blank.
@@ -61,8 +62,26 @@
             return value.ToString().Trim();
         }
 
+        /// <summary>
+        /// The plain value inside a JSON value (null for a JSON null); any other value comes back
+        /// as it is.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            // A JValue is IConvertible itself and its ToString follows the machine culture. Left
+            // wrapped, its text would be taken for a typed number, and its 2.5 could reach Text
+            // as "2,5".
+            return value is Newtonsoft.Json.Linq.JValue jv ? jv.Value : value;
+        }
+
+        /// <summary>
+        /// The whole number, or the given default when the value is no number. A JSON value
+        /// converts like the plain value inside it: JSON true gives 1, and a JSON 2.5 gives 2 as
+        /// the double does.
+        /// </summary>
         public static int ToInt32(this object value, int defaultValue = 0)
         {
+            value = Unwrap(value);
             switch (value)
             {
                 case null:
@@ -115,6 +134,9 @@
 
         public static decimal ToDecimal(this object value, decimal defaultValue = 0m)
         {
+            // JSON text has to reach the text parse at the end, which accepts an exponent; Convert
+            // would refuse "1e3".
+            value = Unwrap(value);
             if (value == null || value is DBNull) return defaultValue;
             if (value is decimal m) return m;
             if (value is IConvertible && !(value is string))
@@ -154,14 +176,19 @@
             return (float)ToDouble(value, defaultValue);
         }
 
-        /// <summary>True for true/"true"/"1"/"yes"/"y"/"是" and non-zero numbers.</summary>
+        /// <summary>
+        /// True for true/"true"/"1"/"yes"/"y"/"是" and non-zero numbers, plain or inside a JSON
+        /// value.
+        /// </summary>
         public static bool ToBoolean(this object value, bool defaultValue = false)
         {
+            value = Unwrap(value);
             if (value == null || value is DBNull) return defaultValue;
             if (value is bool b) return b;
             if (value is IConvertible && !(value is string))
             {
-                // Any non-zero typed number is true, for example 0.5 or -1.
+                // Any non-zero typed number is true, for example 0.5 or -1. JSON text is a plain
+                // string by now, so "yes" from JSON does not come here.
                 try { return Convert.ToDecimal(value) != 0; } catch (Exception) { return defaultValue; }
             }
             var s = Text(value);
@@ -183,6 +210,9 @@
         /// <summary>DateTime.MinValue (or the given default) when the value is no date.</summary>
         public static DateTime ToDateTime(this object value, DateTime defaultValue)
         {
+            // A JSON date is taken as the date it holds; going through its text would depend on the
+            // machine culture and lose the fraction of a second.
+            value = Unwrap(value);
             if (value == null || value is DBNull) return defaultValue;
             if (value is DateTime dt) return dt;
             // An offset time is converted to the machine's local time.
